RefreshTaskPhone runs on every polling pass, and its cost grows badly with the number of active phone downloads. For each active row it scans the whole list view for the matching item. For a downloading row it also asks the downloader for its state up to three times. With a few hundred tasks, the per-pass work grows with the square of the task count, and all of it runs on the UI thread. Please make each pass cheaper without changing what the list shows, which rows are finished, or when the pass stops.

RefreshTaskPhone selects every dtPhone row with state '1'. For each row, when the tree view label is "手机正在下载", it calls GetListViewItemByName with the row's fileid. That method walks lvMain.Items from the start until a Name matches. Every active row triggers a full or partial scan of the list view, so with n rows and roughly n items a pass costs on the order of n² string comparisons. All of that happens on the UI thread, between the Application.DoEvents calls. Take 200 active rows, each with its own item. The pass does about 20,000 comparisons, in whichever order the rows arrive relative to the list.

The second cost is the state query. For a row with a list item, FTKernelAPI.FTK_Downloader_GetState(mh) is called once for the switch. If the state is DLSTATE_DOWNLOAD, it is called again in the first comparison of the completion check, and usually a third time in the second comparison. The third call is skipped only when the first comparison is false and the && short-circuits. These are calls into the native downloader, repeated on every pass for every downloading row. The repeated reads can also disagree: the label may say "下载" while the check sees a different state read a moment later.

For the state, I read it once into a local FTKernelAPI.DLSTATE and use that local in the switch and in both comparisons of the completion check. The switch already uses DLSTATE members as case labels, so the call returns that enum and the local needs no conversion. For a downloading row this means one native call instead of two or three. The label and the check now always use the same snapshot. Apart from a state change between reads, the outcome is the same as today.

For the lookup, I build a Dictionary<string, ListViewItem> once per pass, keyed on item Name, and only when smodel equals the label that enables list updates. Otherwise the dictionary stays null and nothing is spent on it. I add a name only if it is not already present, so the kept item is the first one in list order. That is the item a linear scan from the start returns. Dictionary's default string comparison is ordinal, which matches the == comparison GetListViewItemByName uses. I do not use the list view's own key lookup, because that one compares keys case-insensitively and could return a different item.

The dictionary can go stale during the pass, because Application.DoEvents lets other handlers run between rows. Those handlers may remove items through DelListViewItemByName or add new ones through ListView_AddItem. A new small helper, FindListViewItem, handles this. It returns the indexed item only if its ListView is still lvMain. If there is no index, the name is missing, or the item has left the list, it falls back to GetListViewItemByName. A freshly added item is therefore still found, and a finished row still gets its item removed rather than left behind. A removed item is never updated in place of a live one. A miss costs one scan, the same as a lookup costs today, so there is no regression. Items are appended with Items.Add, so a newly added item with an existing Name would probably come after the indexed one, and "first item" keeps holding.

I leave GetListViewItemByName as it is, since other parts of the class still call it, and keep the break after a finished row is handled. The pass still handles at most one finished row through the list view, as the method's summary says. The fallback path for rows without a list item is also unchanged. Only one place removes an item inside the loop, lvItem.Remove(), and it is followed directly by break, so the dictionary is never read after that.

With 200 rows and 200 items, the new pass does 200 inserts and 200 lookups instead of thousands of string comparisons. With no list items at all, the dictionary is empty and each lookup falls back to a scan of an empty list, as it does today.

A test should pin down four cases. Two items share a Name, and the first one is updated. An item is removed by DelListViewItemByName between rows, and the lookup returns null instead of the detached item. An item is added mid-pass and is still found and updated. A row whose state is DLSTATE_PAUSING shows "暂停" and is left untouched otherwise.

@@ -40,6 +40,21 @@
                     // every row in it.
                     string smodel = GetTreeViewText();
                     int lvItemIndex = 0;
+                    // Items are indexed by Name once per pass instead of scanning the whole list
+                    // view for every row. Only the first item with a given Name is kept, which is
+                    // the one a linear scan would return.
+                    Dictionary<string, ListViewItem> lvIndex = null;
+                    if (smodel == "手机正在下载")
+                    {
+                        lvIndex = new Dictionary<string, ListViewItem>();
+                        foreach (ListViewItem item in this.lvMain.Items)
+                        {
+                            if (!lvIndex.ContainsKey(item.Name))
+                            {
+                                lvIndex.Add(item.Name, item);
+                            }
+                        }
+                    }
 
                     foreach (DataRow dr in drs)
                     {
@@ -66,13 +81,16 @@
                             if (smodel == "手机正在下载")
                             {
                                 //在ListView显示
-                                ListViewItem lvItem = this.GetListViewItemByName(dr["fileid"].ToString());
+                                ListViewItem lvItem = this.FindListViewItem(lvIndex, dr["fileid"].ToString());
                                 // Items are matched by Name, which ListView_AddItem sets to
                                 // FileId.
                                 if (lvItem != null)
                                 {
+                                    // The downloader state is read once and reused for both the
+                                    // label and the completion check below.
+                                    FTKernelAPI.DLSTATE dlState = FTKernelAPI.FTK_Downloader_GetState(mh);
                                     //显示状态
-                                    switch (FTKernelAPI.FTK_Downloader_GetState(mh))
+                                    switch (dlState)
                                     {
                                         case FTKernelAPI.DLSTATE.DLSTATE_DOWNLOAD: lvItem.SubItems[1].Text = "下载";
                                             break;
@@ -85,7 +103,7 @@
                                     }
 
                                     //检查是否已经完成
-                                    if (!((int)FTKernelAPI.FTK_Downloader_GetState(mh) >= (int)FTKernelAPI.DLSTATE.DLSTATE_PLAYED && (int)FTKernelAPI.FTK_Downloader_GetState(mh) < (int)FTKernelAPI.DLSTATE.DLSTATE_BOTTOM))
+                                    if (!((int)dlState >= (int)FTKernelAPI.DLSTATE.DLSTATE_PLAYED && (int)dlState < (int)FTKernelAPI.DLSTATE.DLSTATE_BOTTOM))
                                     {
                                         return;
                                     }
@@ -246,6 +264,21 @@
             return null;
         }
         /// <summary>
+        /// Looks the name up in an index built at the start of a polling pass. When there is no
+        /// index, the name is missing from it, or the indexed item has since left lvMain (for
+        /// example removed by a handler run from Application.DoEvents), it falls back to
+        /// GetListViewItemByName so the result matches a fresh scan.
+        /// </summary>
+        ListViewItem FindListViewItem(Dictionary<string, ListViewItem> lvIndex, string listViewItemName)
+        {
+            ListViewItem lvItem;
+            if (lvIndex != null && lvIndex.TryGetValue(listViewItemName, out lvItem) && lvItem.ListView == this.lvMain)
+            {
+                return lvItem;
+            }
+            return GetListViewItemByName(listViewItemName);
+        }
+        /// <summary>
         /// 根据名称删除ListView中的项
         /// </summary>
         void DelListViewItemByName(string listViewItemName)
